A damaging area hurts an enemy grazing its rim exactly as much as one standing in the middle, so blasts and fire pools cannot be tuned to reward good placement. Let designers optionally make tick damage fall off with distance from the centre, down to a value they choose for the edge. Areas that do not opt in must deal the same damage as today.

Each tick, the loop in DamageOverTime ends in enemy.TakeDamage(damagePerTick), and that one integer is all that decides how hard a hit is. Where the enemy stands relative to the area plays no part. With damagePerTick at 10, an enemy on the centre takes 10 and an enemy 3 units away, just touching the rim, also takes 10. The inspector offers damagePerTick and tickRate for tuning damage, and neither can express a hot centre with a weaker rim.

I add two public fields next to damagePerTick: falloffRadius, the distance at which the fading is complete, and edgeDamagePerTick, the damage dealt from there outwards. A small helper, DamageFor, blends linearly between the two damage values. I prefer an explicit edge value to a multiplier because damage is an integer here and its default is 1: half of 1 would round to 0 and would need an extra minimum rule, whereas an edge value in the same unit as damagePerTick says exactly what the rim deals. I also prefer an explicit radius to reading the size of the trigger collider, since that would tie the component to one collider shape.

With damagePerTick 10, edgeDamagePerTick 4 and falloffRadius 3, an enemy on the centre still takes 10, one at 1.5 units takes 7, and one at 3 units takes 4. Under the present code all three take 10. An enemy whose own position is 4 units out, while its collider still reaches into the area, also takes 4, because Mathf.Lerp clamps its blend factor and the damage never drops past the edge value. The distance is measured when the hit lands, so an enemy walking inwards takes more from one tick to the next.

The option has to be off by default. falloffRadius starts at 0, and for zero or less DamageFor returns damagePerTick before any distance is computed, which also avoids dividing by zero. The tests create areas with AddComponent, so those get the default and the same damage as now. I measure with Vector2.Distance so that a difference in depth between the two objects does not count as distance. The check that gives an enemy one hit a tick stays ahead of the call, so falloff does not alter how often anyone is hit. The tooltip on damagePerTick needs rewording too, since with falloff on it describes the damage at the centre only.

A test should pin down the default case first: with no radius set, an enemy far from the centre loses exactly damagePerTick. Then, with the values above, it should check 10, 7 and 4 at distances 0, 1.5 and 3, and 4 again beyond the radius. An edge value of 0 is allowed and leads to TakeDamage(0); whether Enemy shows a hit reaction for that still has to be checked, though a damagePerTick of 0 already makes the same call today.

@@ -10,8 +10,13 @@
 public class DamagingArea : MonoBehaviour
 {
     [Header("Damage over Time")]
-    [Tooltip("Damage dealt each tick to enemies within the area.")]
+    [Tooltip("Damage dealt each tick to enemies within the area; with falloff, the damage at its centre.")]
     public int damagePerTick = 1; 
+    [Tooltip("Distance from the centre, in world units, over which damage fades to the edge value. " +
+        "Zero or less deals full damage everywhere.")]
+    public float falloffRadius = 0f;
+    [Tooltip("Damage dealt each tick at the falloff radius and beyond. Unused without a falloff radius.")]
+    public int edgeDamagePerTick = 1;
     [Tooltip("Time in seconds between damage ticks.")]
     public float tickRate = 1f;         
 
@@ -54,11 +59,29 @@
                 // An enemy listed once per collider inside takes one hit a tick, at its first entry.
                 if (enemiesInArea.IndexOf(enemy) < i) continue;
 
-                enemy.TakeDamage(damagePerTick);
+                enemy.TakeDamage(DamageFor(enemy));
             }
 
             yield return new WaitForSeconds(tickRate);
         }
+    }
+
+    /// <summary>
+    /// Damage the enemy takes from a tick at its present distance from the centre of the area.
+    /// </summary>
+    private int DamageFor(Enemy enemy)
+    {
+        if (falloffRadius <= 0f)
+        {
+            return damagePerTick;
+        }
+
+        // Measured in 2D, so a different depth of the two objects does not weaken the hit.
+        float distance = Vector2.Distance(transform.position, enemy.transform.position);
+
+        // Lerp clamps its factor: an enemy whose position lies past the radius, with only its
+        // collider reaching in, takes the edge damage.
+        return Mathf.RoundToInt(Mathf.Lerp(damagePerTick, edgeDamagePerTick, distance / falloffRadius));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
